Three summary rows in the RbZ recalculation are built by hand: row E of the debt titles for years before 2008, and the rows without a symbol in the two loan sections. Each column's name is repeated in an accumulator, an addition and a write, so a column missed in one of them gives a wrong total without any error. We want the set of summed columns stated once per summary and all three totalled the same way. Every figure, the rows that count, the row that receives the totals and the behaviour when that row is missing must stay as today.

The three places do the same job in three copies. Each declares or resets one decimal per column, walks the table, tests the row's symbol, adds every column into its own variable, finds the summary row and writes every variable back. The only real differences are the table, the symbols that qualify, the list of columns and the lookup of the summary row. Everything else is repetition that someone has to keep aligned by eye.

The cost is concrete. In the branch for years before 2008 there are twelve columns, and each appears in a reset, in an addition and in a write, where the addition names it twice: once as a variable and once as a column. If KSP is added from the KG2 column by mistake, or ZIF is summed but never written, the code still compiles and runs. The report simply carries a wrong or stale figure in row E. Nothing in the present structure can catch that.

That branch also leans on variables declared at the top of the method, far from where they are used. KSP, ZIP and ZIF exist there only for the older layout, and the comment beside them has to say so. The rest of the E1 set is shared with the newer layout. Once the older branch stops using the accumulators, those three declarations have no purpose and the comment becomes partly false, so both have to change along with it.

I want one private method that takes the summary row, a test on the symbol and the list of column names. It keeps one running total per listed column, goes over the rows of the summary row's own table, and writes the totals at the end. Each section then states only what is particular to it. A column is named once, so it cannot be summed into one place and written to another.

I considered passing the table and a filter text, and letting the shared method look up the summary row too. I decide against it because the lookups differ in a way that matters. Two of them index the first result of Select, which raises IndexOutOfRangeException when nothing matches. The combined debt-title and loan section uses FirstOrDefault and gets null, which fails with NullReferenceException at the first write. Folding these into one lookup would change an exception for somebody. Leaving the lookup with the caller keeps the distinction without any special case.

With the lookup left outside, the row comes before the summing instead of after it. That is harmless: a missing row raises the same type of exception in each section, and in both orders it happens before any total is written. For the FirstOrDefault case, the shared method's first step reads the Table property of the row, so a null row still gives NullReferenceException. I do not add a friendlier message or a silent return, because that is a separate decision about how these reports should fail.

Taking the table from the summary row also removes a way to misuse the method. The row always comes from a Select on the table being summed, so passing the table as a second argument would only allow the two to disagree. Reading it from the row makes that mismatch impossible.

The symbol test is a function from text to bool, not a list of symbols. Two callers want a short fixed set, E1 to E4 in one and 1 and 2 in the other, but the third wants every row whose symbol text is not empty. A DBNull symbol turns into empty text through ToString, and that is what keeps the summary row out of its own totals there. A list could not express that without a magic value, while a small lambda carries each existing condition over unchanged.

Take the older layout first. Suppose E1 holds KO 20, ZO 5 and Z 25, E2 holds KO 10, ZO 0 and Z 10, and E3 and E4 hold zeros. Today the accumulators reach KO 30, ZO 5 and Z 35, and those go into row E. Under the shared method the same four rows pass the test, the totals kept for KO, ZO and Z end at 30, 5 and 35, and row E receives the same values. A sub-row such as E1.1 fails the test both before and after, because the comparison is on the whole symbol.

For the loan table, let row 1 have BPO 100, row 2 have BPO 50, and let the row without a symbol hold an old 999. Today sumaBPO ends at 150 and replaces the 999. Afterwards the predicate accepts only the texts 1 and 2, the total for BPO is again 150, and the old value never enters it. In the combined section, rows with IP 7 and 1 give an IP total of 8 in the summary row either way, so IP has to remain in the column list next to O.

The writes must wait until the whole walk is finished, as they do now. Assigning cells inside the row loop would be shorter in no useful way, and it would expose half-built totals to anything that reacts to cell changes. The recalculation methods are called from the part of the class that handles table events, so listeners on these tables are quite likely. I therefore keep two phases and list the columns in the order in which they are written today, so that the sequence of assignments stays the same too.

I assume the column members under NameFactory are strings. They are probably constants: the Symbol one is placed into a filter text by string.Format, and the others are used as row indexers. A params string array fits that, and the compiler will say at once if one of them is something else. The values still go through _convertToDecimal, so empty cells are treated exactly as they are now.

I leave the 2008-and-later summaries of the debt titles alone. They reuse one set of accumulators for more than one row and depend on the order of those steps, so moving them is a larger piece of work that deserves its own careful check. The older branch can move independently once its three private accumulators are gone, and the remaining E1 set still serves the newer layout. The recalculation methods keep their names and take no arguments, so their callers need nothing new.

A test should fill each of the three tables with a different value in every summed column, so that a swapped or forgotten column shows up as a wrong number instead of hiding behind equal ones. It should put a stale value in the summary row and check that it is replaced and not added. For a year such as 2007 it should also include a sub-row that must be ignored, and confirm that KG4 in row E keeps its value. Finally, it should pin the two exception types for a missing summary row, since keeping them apart is the reason the lookups stay where they are.

@@ -37,10 +37,8 @@
 			decimal zestawienieDoE1_KO = 0;
 			decimal zestawienieDoE1_KFP = 0;
 			decimal zestawienieDoE1_KG1 = 0;
-			// KSP, ZIP and ZIF are used only in the pre-2008 branch below. The E1 set of
-			// accumulators is also reused there, and again after E4, to build the grand total row
-			// E.
-			decimal zestawienieDoE1_KSP = 0;
+			// The E1 set of accumulators is used only in the 2008-and-later branch, where it is
+			// reused after E4 to build the grand total row E.
 			decimal zestawienieDoE1_KG2 = 0;
 			decimal zestawienieDoE1_KG3 = 0;
 			decimal zestawienieDoE1_KG4 = 0;
@@ -51,8 +49,6 @@
 			decimal zestawienieDoE1_KGD = 0;
 			decimal zestawienieDoE1_KIN = 0;
 			decimal zestawienieDoE1_ZO = 0;
-			decimal zestawienieDoE1_ZIP = 0;
-			decimal zestawienieDoE1_ZIF = 0;
 			decimal zestawienieDoE1_ZSE = 0;
 			decimal zestawienieDoE1_ZPZ = 0;
 
@@ -383,57 +379,19 @@
 					dr[NameFactory.sb_RbZtd.KFP] = _convertToDecimal(dr[NameFactory.sb_RbZtd.KG1]) + _convertToDecimal(dr[NameFactory.sb_RbZtd.KG2]) + _convertToDecimal(dr[NameFactory.sb_RbZtd.KG3]);
 				}
 
-                // Only the twelve columns of the older layout are reset and summed. KG4, KIF, KPN,
-                // KGD, KIN, ZSE and ZPZ are not carried into row E in this branch.
-                zestawienieDoE1_Z = 0;
-                zestawienieDoE1_KO = 0;
-                zestawienieDoE1_KFP = 0;
-                zestawienieDoE1_KG1 = 0;
-                zestawienieDoE1_KSP = 0;
-                zestawienieDoE1_KG2 = 0;
-                zestawienieDoE1_KG3 = 0;
-                zestawienieDoE1_KBC = 0;
-                zestawienieDoE1_KBK = 0;
-                zestawienieDoE1_ZO = 0;
-                zestawienieDoE1_ZIP = 0;
-                zestawienieDoE1_ZIF = 0;
-                foreach (DataRow dr in this.DetailDataSourceList[0].DetailDataTable.Rows)
-                {
-                    // Before 2008 there is no E1, E2 or E4 step from sub-rows, so row E adds
-                    // whatever the four subtotal rows already hold.
-                    if (dr[NameFactory.ad_SprawozdanieWiersz.Symbol].ToString() == "E1" || dr[NameFactory.ad_SprawozdanieWiersz.Symbol].ToString() == "E2" || dr[NameFactory.ad_SprawozdanieWiersz.Symbol].ToString() == "E3" || dr[NameFactory.ad_SprawozdanieWiersz.Symbol].ToString() == "E4")
-                    {
-                        zestawienieDoE1_Z += _convertToDecimal(dr[NameFactory.sb_RbZtd.Z]);
-                        zestawienieDoE1_KO += _convertToDecimal(dr[NameFactory.sb_RbZtd.KO]);
-                        zestawienieDoE1_KFP += _convertToDecimal(dr[NameFactory.sb_RbZtd.KFP]);
-                        zestawienieDoE1_KG1 += _convertToDecimal(dr[NameFactory.sb_RbZtd.KG1]);
-                        zestawienieDoE1_KSP += _convertToDecimal(dr[NameFactory.sb_RbZtd.KSP]);
-                        zestawienieDoE1_KG2 += _convertToDecimal(dr[NameFactory.sb_RbZtd.KG2]);
-                        zestawienieDoE1_KG3 += _convertToDecimal(dr[NameFactory.sb_RbZtd.KG3]);
-                        zestawienieDoE1_KBC += _convertToDecimal(dr[NameFactory.sb_RbZtd.KBC]);
-                        zestawienieDoE1_KBK += _convertToDecimal(dr[NameFactory.sb_RbZtd.KBK]);
-                        zestawienieDoE1_ZO += _convertToDecimal(dr[NameFactory.sb_RbZtd.ZO]);
-                        zestawienieDoE1_ZIP += _convertToDecimal(dr[NameFactory.sb_RbZtd.ZIP]);
-                        zestawienieDoE1_ZIF += _convertToDecimal(dr[NameFactory.sb_RbZtd.ZIF]);
-                    }
-                }
-
                 // Needs a row with symbol E. Only the twelve older-layout columns are written, so
                 // the other columns of row E keep their values.
                 DataRow agregacja = this.DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'E'", NameFactory.ad_SprawozdanieWiersz.Symbol))[0];
 
-				agregacja[NameFactory.sb_RbZtd.Z] = zestawienieDoE1_Z;
-				agregacja[NameFactory.sb_RbZtd.KO] = zestawienieDoE1_KO;
-				agregacja[NameFactory.sb_RbZtd.KFP] = zestawienieDoE1_KFP;
-				agregacja[NameFactory.sb_RbZtd.KG1] = zestawienieDoE1_KG1;
-				agregacja[NameFactory.sb_RbZtd.KSP] = zestawienieDoE1_KSP;
-				agregacja[NameFactory.sb_RbZtd.KG2] = zestawienieDoE1_KG2;
-				agregacja[NameFactory.sb_RbZtd.KG3] = zestawienieDoE1_KG3;
-				agregacja[NameFactory.sb_RbZtd.KBC] = zestawienieDoE1_KBC;
-				agregacja[NameFactory.sb_RbZtd.KBK] = zestawienieDoE1_KBK;
-				agregacja[NameFactory.sb_RbZtd.ZO] = zestawienieDoE1_ZO;
-				agregacja[NameFactory.sb_RbZtd.ZIP] = zestawienieDoE1_ZIP;
-				agregacja[NameFactory.sb_RbZtd.ZIF] = zestawienieDoE1_ZIF;
+				// Before 2008 there is no E1, E2 or E4 step from sub-rows, so row E adds whatever
+				// the four subtotal rows already hold. KG4, KIF, KPN, KGD, KIN, ZSE and ZPZ are
+				// not carried into row E in this branch.
+				_wpiszSumyDoWiersza(agregacja,
+					symbol => symbol == "E1" || symbol == "E2" || symbol == "E3" || symbol == "E4",
+					NameFactory.sb_RbZtd.Z, NameFactory.sb_RbZtd.KO, NameFactory.sb_RbZtd.KFP,
+					NameFactory.sb_RbZtd.KG1, NameFactory.sb_RbZtd.KSP, NameFactory.sb_RbZtd.KG2,
+					NameFactory.sb_RbZtd.KG3, NameFactory.sb_RbZtd.KBC, NameFactory.sb_RbZtd.KBK,
+					NameFactory.sb_RbZtd.ZO, NameFactory.sb_RbZtd.ZIP, NameFactory.sb_RbZtd.ZIF);
 			}
         }
 
@@ -482,32 +440,16 @@
             if (this.DetailDataSourceList[4].DetailDataTable.Rows.Count < 3)
                 return;
 
-            decimal sumaBPO = 0;
-            decimal sumaBPD = 0;
-            decimal sumaIZO = 0;
-            decimal sumaIZD = 0;
-
-            foreach (DataRow dr in this.DetailDataSourceList[4].DetailDataTable.Rows)
-            {
-                // Symbols are compared as text, so only rows whose symbol is exactly 1 or 2 are
-                // added. Example: BPO values of 100 and 50 give a summary BPO of 150.
-                if (dr[NameFactory.ad_SprawozdanieWiersz.Symbol].ToString() == "1" || dr[NameFactory.ad_SprawozdanieWiersz.Symbol].ToString() == "2")
-                {
-                    sumaBPO += _convertToDecimal(dr[NameFactory.sb_RbZkp.BPO]);
-                    sumaBPD += _convertToDecimal(dr[NameFactory.sb_RbZkp.BPD]);
-                    sumaIZO += _convertToDecimal(dr[NameFactory.sb_RbZkp.IZO]);
-                    sumaIZD += _convertToDecimal(dr[NameFactory.sb_RbZkp.IZD]);
-                }
-            }
-
             // The filter selects rows whose symbol is DBNull, and the first match is taken as the
             // summary row. The row count check above does not itself prove that such a row exists.
             DataRow agregacja = this.DetailDataSourceList[4].DetailDataTable.Select(string.Format("{0} IS NULL", NameFactory.ad_SprawozdanieWiersz.Symbol))[0];
 
-            agregacja[NameFactory.sb_RbZkp.BPO] = sumaBPO;
-            agregacja[NameFactory.sb_RbZkp.BPD] = sumaBPD;
-            agregacja[NameFactory.sb_RbZkp.IZO] = sumaIZO;
-            agregacja[NameFactory.sb_RbZkp.IZD] = sumaIZD;
+            // Symbols are compared as text, so only rows whose symbol is exactly 1 or 2 are
+            // added. Example: BPO values of 100 and 50 give a summary BPO of 150.
+            _wpiszSumyDoWiersza(agregacja,
+                symbol => symbol == "1" || symbol == "2",
+                NameFactory.sb_RbZkp.BPO, NameFactory.sb_RbZkp.BPD,
+                NameFactory.sb_RbZkp.IZO, NameFactory.sb_RbZkp.IZD);
         }
 
         /// <summary>
@@ -526,41 +468,41 @@
 				dr[NameFactory.sb_RbZtk.O] = _convertToDecimal(dr[NameFactory.sb_RbZtk.BK]) + _convertToDecimal(dr[NameFactory.sb_RbZtk.INF]) + _convertToDecimal(dr[NameFactory.sb_RbZtk.PN]) + _convertToDecimal(dr[NameFactory.sb_RbZtk.PW]) + _convertToDecimal(dr[NameFactory.sb_RbZtk.WZ]);
 			}
 
-            decimal zestawienieDoE_O = 0;
-            decimal zestawienieDoE_BK = 0;
-            decimal zestawienieDoE_INF = 0;
-            decimal zestawienieDoE_IP = 0;
-            decimal zestawienieDoE_PN = 0;
-            decimal zestawienieDoE_PW = 0;
-            decimal zestawienieDoE_WZ = 0;
-			// This runs after the loop above, so the summed O values are the ones just derived.
-			foreach (DataRow dr in this.DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Rows)
-			{
-				// A DBNull symbol converts to empty text, so this test keeps the null-symbol
-				// summary row out of its own totals.
-				if (dr[NameFactory.ad_SprawozdanieWiersz.Symbol].ToString() != "")
-				{
-					zestawienieDoE_O += _convertToDecimal(dr[NameFactory.sb_RbZtk.O]);
-					zestawienieDoE_BK += _convertToDecimal(dr[NameFactory.sb_RbZtk.BK]);
-					zestawienieDoE_INF += _convertToDecimal(dr[NameFactory.sb_RbZtk.INF]);
-					zestawienieDoE_IP += _convertToDecimal(dr[NameFactory.sb_RbZtk.IP]);
-					zestawienieDoE_PN += _convertToDecimal(dr[NameFactory.sb_RbZtk.PN]);
-					zestawienieDoE_PW += _convertToDecimal(dr[NameFactory.sb_RbZtk.PW]);
-					zestawienieDoE_WZ += _convertToDecimal(dr[NameFactory.sb_RbZtk.WZ]);
-				}
-			}
-
 			// FirstOrDefault yields null when no row has a null symbol. Otherwise it returns the
 			// first such row, which receives all seven totals.
 			DataRow agregacja = this.DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Select(string.Format("{0} IS NULL", NameFactory.ad_SprawozdanieWiersz.Symbol)).FirstOrDefault();
 
-			agregacja[NameFactory.sb_RbZtk.O] = zestawienieDoE_O;
-			agregacja[NameFactory.sb_RbZtk.BK] = zestawienieDoE_BK;
-			agregacja[NameFactory.sb_RbZtk.INF] = zestawienieDoE_INF;
-			agregacja[NameFactory.sb_RbZtk.IP] = zestawienieDoE_IP;
-			agregacja[NameFactory.sb_RbZtk.PN] = zestawienieDoE_PN;
-			agregacja[NameFactory.sb_RbZtk.PW] = zestawienieDoE_PW;
-			agregacja[NameFactory.sb_RbZtk.WZ] = zestawienieDoE_WZ;
+			// This runs after the loop above, so the summed O values are the ones just derived. A
+			// DBNull symbol converts to empty text, so the test keeps the null-symbol summary row
+			// out of its own totals.
+			_wpiszSumyDoWiersza(agregacja,
+				symbol => symbol != "",
+				NameFactory.sb_RbZtk.O, NameFactory.sb_RbZtk.BK, NameFactory.sb_RbZtk.INF,
+				NameFactory.sb_RbZtk.IP, NameFactory.sb_RbZtk.PN, NameFactory.sb_RbZtk.PW,
+				NameFactory.sb_RbZtk.WZ);
+        }
+
+        /// <summary>
+        /// Sums the given columns over those rows of the summary row's table whose symbol text
+        /// passes the test, and writes the totals into the summary row.
+        /// </summary>
+        private void _wpiszSumyDoWiersza(DataRow wierszSumy, Func<string, bool> czySkladnik, params string[] kolumny)
+        {
+            DataTable tabela = wierszSumy.Table;
+            decimal[] sumy = new decimal[kolumny.Length];
+
+            foreach (DataRow dr in tabela.Rows)
+            {
+                if (!czySkladnik(dr[NameFactory.ad_SprawozdanieWiersz.Symbol].ToString()))
+                    continue;
+
+                for (int i = 0; i < kolumny.Length; i++)
+                    sumy[i] += _convertToDecimal(dr[kolumny[i]]);
+            }
+
+            // Cells are written only after all rows have been read, in the order of the columns.
+            for (int i = 0; i < kolumny.Length; i++)
+                wierszSumy[kolumny[i]] = sumy[i];
         }
 
 
